Reading the meter's status is awkward today. The status word comes back as a signed short, and every caller has to remember to cast it before testing bits. The fourteen status flags have no combined read, so any code that wants the full picture repeats fourteen separate getter calls and carries the results around loosely. I'd like one call that returns the status word in unsigned form together with all the flags, with a checked way to test a single word bit. It must work for the real control and for the stand-in alike.

The file declares `_DSM9010X` as a dispatch-only interface. Every member is an extern stub that the runtime routes through IDispatch::Invoke by DispId. `GetStatusWord` on DispId 6 returns a `short`. Its own comment warns that a word with only bit 15 set arrives as -32768 and that callers must cast to ushort before shifting or comparing against masks. The fourteen flag getters on DispIds 7 through 20 each return a bool, one dispatch round trip apiece. The file offers nothing that reads them together. Every consumer that wants a status overview writes the same fourteen calls and the same cast, and each one can forget the cast.

The obvious place for a combined read would be a new member on `_DSM9010X`. That doesn't work. `SM9010XClass` declares extern members matching this interface, and `SM9010XStandIn` implements `SM9010X` directly with hand-written bodies such as `Close` and `GetK`. A new interface member would break the stand-in, and probably the class too, because neither implements it. A new DispId would also claim a slot the control does not answer. The interfaces stay exactly as they are.

Instead I add managed code after the coclass interface. There is a `readonly struct SM9010XStatus` holding the status word as `ushort` plus one readonly bool per flag. There is also a static class with two extension methods on `_DSM9010X`: `ReadStatusWord`, which returns the word cast to ushort, and `ReadStatus`, which builds the snapshot. Extension methods on the base dispatch interface reach anything declared as `SM9010X`, because that interface inherits `_DSM9010X`. So the example program's `meter` works whether it is the COM object or the stand-in, and no implementer has to change.

The struct's internal constructor takes the interface and calls each getter in DispId order: the word first, then `GetStatusWarmingUp` through `GetStatusTVersion`. Keeping the constructor internal means that, apart from the all-zero default value, the only way to get a snapshot is to read it from a meter, so its fields come from that meter's getters. I use public readonly fields rather than properties. They are plain copies with no behaviour behind them, and the struct can't be mutated after the read.

`ReadStatus` deliberately does not send `CmdGetStatus`. That command returns the control's own short code, which this file leaves to the caller to check, the same as the `Check(meter.CmdGetData(), "CmdGetData")` pattern the example program uses. If the snapshot issued the command itself, it would either swallow that code or have to invent a policy for it. So the caller sends `CmdGetStatus`, checks its result, and then calls `ReadStatus`. The getters probably report what the control received from its latest status command, but the file doesn't declare that.

The cast is `unchecked((ushort)meter.GetStatusWord())`. Most builds run unchecked by default, but a project compiled with overflow checking would throw on a negative short in an explicit narrowing cast. Writing `unchecked` makes the reinterpretation explicit and safe either way. The snapshot's constructor calls `ReadStatusWord`, so the cast exists in one place.

For bit tests I add `HasBit(int bit)` on the struct. It tests the stored word, so it costs no further dispatch call. It accepts 0 through 15, counted from the least significant bit. Anything outside that range throws `ArgumentOutOfRangeException` naming `bit`, with the value and a short message. A silent false would hide a caller's mistake, since a 16-bit word has no bit 16. `System` is already imported, so the exception type needs no new using.

Here is a concrete example. Suppose the control reports a word with only bit 15 set. Today `GetStatusWord()` yields -32768. A caller comparing it to 0x8000 gets false, because the short widens to the int -32768. A caller shifting right by 15 gets -1 rather than 1. With the new code, `ReadStatusWord()` yields 32768, `ReadStatus().Word == 0x8000` is true, and `HasBit(15)` is true. For a word of 0x0005, both paths agree: the signed read gives 5, `ReadStatusWord` gives 5, `HasBit(0)` and `HasBit(2)` are true, and `HasBit(1)` is false. `HasBit(16)` or `HasBit(-1)` throws.

One limit has to stay honest in the comments. The snapshot is still fifteen separate dispatch calls, so it is only as consistent as the control keeps its status between them. The struct's summary says so, and the flag getters' comment now says that `ReadStatus` gathers those calls in one place without reducing their number. The `GetStatusWord` comment gains a sentence pointing at `ReadStatusWord` and the unsigned `Word` field. The file header currently says nothing here runs logic of its own. That becomes false, so I reword it to say the runtime supplies the bodies of the interfaces, and that the managed snapshot and its extensions at the end call existing members without adding DispIds.

Nothing existing changes behaviour. The interfaces keep every member, DispId, attribute and type, so `SM9010XClass`, the stand-in and the example program compile and behave as today. Callers who keep using `GetStatusWord` directly still get the signed short. The new names live in the `SM9010XLib` namespace, so code that already imports it sees the extensions without further changes.

A test should use the stand-in, or a small fake implementing `_DSM9010X`. It should pin down four things. First, a word of -32768 becomes 32768 in both `ReadStatusWord` and `ReadStatus().Word`. Second, each flag field matches its getter, which catches a field wired to the wrong getter, an easy slip with fourteen similar names. Third, `HasBit` is correct at bits 0 and 15 and throws at -1 and 16. Fourth, `ReadStatus` never calls `CmdGetStatus`, which a fake can confirm by counting calls.

@@ -1,11 +1,12 @@
 /*
  * Exposes a COM control's automation interface to .NET code as dispatch-only interfaces, so every
  * call goes through IDispatch::Invoke with the numeric DispId on each member rather than through a
- * vtable slot. The runtime supplies every method body, and nothing here holds state or runs logic
- * of its own. The coclass interface at the end carries the same GUID as the dispatch interface and
+ * vtable slot. The runtime supplies every method body of those interfaces, and they hold no state
+ * of their own. The coclass interface carries the same GUID as the dispatch interface and
  * inherits it, so an object obtained through it answers the same DispIds. Values cross the
  * boundary as VARIANTs, so each declared parameter and return type decides the variant type sent
- * and expected.
+ * and expected. The only managed logic is the status snapshot and its extension methods at the
+ * end, which call existing dispatch members and add no DispIds.
  */
 namespace SM9010XLib {
     using System;
@@ -59,7 +60,8 @@
         /// <summary>
         /// The word arrives as a signed 16-bit value, so a set high bit reads as negative; for
         /// example a word with only bit 15 set comes back as -32768. Cast to ushort before shifting
-        /// or comparing against bit masks.
+        /// or comparing against bit masks; ReadStatusWord does that cast, and the snapshot from
+        /// ReadStatus keeps the word in its unsigned Word field.
         /// </summary>
         [DispIdAttribute(6)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -68,7 +70,8 @@
         /// <summary>
         /// Each of these flag getters returns a VARIANT that the marshaler converts to a managed
         /// bool. Every flag is a separate dispatch round trip, so reading all fourteen costs
-        /// fourteen calls into the control.
+        /// fourteen calls into the control. ReadStatus makes those calls in one place and returns
+        /// the results together, without reducing their number and without sending CmdGetStatus.
         /// </summary>
         [DispIdAttribute(7)]
         [MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -375,4 +378,77 @@
     [CoClassAttribute(typeof(SM9010XClass))]
     public interface SM9010X : _DSM9010X, _DSM9010XEvents_Event {
     }
+
+    /// <summary>
+    /// The status word and the fourteen status flags, copied when the snapshot is read. Each value
+    /// is still its own dispatch call, so the snapshot is only as consistent as the control keeps
+    /// its status between those calls. Send CmdGetStatus and check its result before reading.
+    /// </summary>
+    public readonly struct SM9010XStatus {
+        public readonly ushort Word;
+        public readonly bool WarmingUp;
+        public readonly bool Calibrated;
+        public readonly bool OverLight;
+        public readonly bool Pump;
+        public readonly bool ACOutOfRange;
+        public readonly bool Manual;
+        public readonly bool CalError;
+        public readonly bool Spanning;
+        public readonly bool ISO;
+        public readonly bool FilterType;
+        public readonly bool NoFilter;
+        public readonly bool DirtySlides;
+        public readonly bool Master;
+        public readonly bool TVersion;
+
+        internal SM9010XStatus(_DSM9010X meter) {
+            Word = meter.ReadStatusWord();
+            WarmingUp = meter.GetStatusWarmingUp();
+            Calibrated = meter.GetStatusCalibrated();
+            OverLight = meter.GetStatusOverLight();
+            Pump = meter.GetStatusPump();
+            ACOutOfRange = meter.GetStatusACOutOfRange();
+            Manual = meter.GetStatusManual();
+            CalError = meter.GetStatusCalError();
+            Spanning = meter.GetStatusSpanning();
+            ISO = meter.GetStatusISO();
+            FilterType = meter.GetStatusFilterType();
+            NoFilter = meter.GetStatusNoFilter();
+            DirtySlides = meter.GetStatusDirtySlides();
+            Master = meter.GetStatusMaster();
+            TVersion = meter.GetStatusTVersion();
+        }
+
+        /// <summary>
+        /// Tests one bit of the stored status word, counting from 0 for the least significant bit.
+        /// No call goes to the control.
+        /// </summary>
+        public bool HasBit(int bit) {
+            if (bit < 0 || bit > 15) {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "The status word has bits 0 to 15.");
+            }
+            return (Word & (1 << bit)) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Status helpers for any object implementing the dispatch interface, including SM9010X.
+    /// </summary>
+    public static class SM9010XStatusExtensions {
+
+        /// <summary>
+        /// Returns GetStatusWord reinterpreted as unsigned, so a word with only bit 15 set reads
+        /// as 32768 rather than -32768.
+        /// </summary>
+        public static ushort ReadStatusWord(this _DSM9010X meter) {
+            return unchecked((ushort)meter.GetStatusWord());
+        }
+
+        /// <summary>
+        /// Reads the status word and all fourteen flags into one snapshot.
+        /// </summary>
+        public static SM9010XStatus ReadStatus(this _DSM9010X meter) {
+            return new SM9010XStatus(meter);
+        }
+    }
 }
